The value-flow test spells out the same native plumbing several times over. The "_Value" offset lookup appears twice, word for word apart from the type. The setter bodies for the int container and the enum container are identical pointer writes. Allocating a mediator's native object repeats the whole class-pointer-store expression. The Arbor.dll class lookup is written out in three spots. Adding another container or mediator case means copying these expressions again and keeping the copies in step. The test should say each piece once and stay focused on what it checks, while its behaviour and assertions stay exactly as they are.

The test installs native bodies before it creates any object. The setup computes two byte offsets of the "_Value" field. One comes from the class bound to ValueContainer<int> and one from the class bound to ValueContainer<InstanceTypeEnum>. Each is the same long expression: `IL2CPP.il2cpp_field_get_offset` over `IL2CPP.GetIl2CppField` on `Il2CppClassPointerStore<...>.NativeClassPtr`, cast to int. Then two setter bodies are installed, one for ValueContainer<int> under 100667085 and one for EnumContainer<InstanceTypeEnum> under 100667076. Both are the same lambda: write `args.Value<int>(0)` as an int at `self` plus an offset, then return `IntPtr.Zero`. Only the captured offset differs.

The same pattern shows up elsewhere. The test builds both mediators with `IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<X>.NativeClassPtr)` and repeats X inside the expression. The string "Arbor.dll" passed to `IL2CPP.GetIl2CppClass` appears in the enum wrapper's static constructor, in `CreateContainer`, and in the `ValueContainerExtensions` lookup for TryGetValue. None of this is wrong. But the test really checks that a value goes in through a setter and comes back through a getter, and that is hard to see under the copied plumbing. A third container kind would mean a third copy of each expression.

My plan is to give each repeated piece a small private static helper next to the existing `CreateContainer`. That method already shows the file's pattern: a static method that returns a `NativeMethodBody` built from a parameter. The new helpers are:
- `ArborClass(ns, name)`, which fixes the assembly name.
- `NewObject<T>()`, which allocates the native object bound to a wrapper type.
- `ValueOffset<T>()`, which reads the "_Value" offset from the class bound to T.
- `WriteInt(offset)`, which returns the setter body.

`WriteInt` has to be declared unsafe because its lambda dereferences an `int*`. The test method is unsafe already, so calling it needs nothing more. `CreateContainer` itself will call `ArborClass`.

I considered folding the TryGetValue body and the enum getter body into a shared read helper as well. They don't match, though. TryGetValue reads from `args[0]` plus the offset and writes through `args.Set(1, ...)`, while the enum getter reads from `self` and boxes an int. A common helper would need parameters that hide that difference. I leave both as they stand, since each appears once.

One detail has to survive untouched. The enum offset is taken from ValueContainer<InstanceTypeEnum>, not from EnumContainer<InstanceTypeEnum>, and is then used by the EnumContainer bodies. That matches the comment about using the same layout. So the new line reads `ValueOffset<ValueContainer<InstanceTypeEnum>>()`, keeping the same type argument. Switching it would quietly change which class's field is read.

Order of evaluation also has to stay the same. The offsets are still computed first, still through `Il2CppClassPointerStore<T>.NativeClassPtr`, so the static constructors that bind native classes run at the same points. `InstanceTypeEnum` is nested in the test class, so its static constructor can call the private `ArborClass`. That helper is a plain method with no static state of its own, so there is no initialisation-order trap.

Some comments need to move or change. The comment saying the body "writes the first argument as an int..." belongs on `WriteInt` once the lambda moves there. The byte-offset comment moves into the summary on `ValueOffset`. At the call sites, a short comment stays in place to say that both setters share the write.

Take `container.SetValue(42)`. Today the inline lambda writes 42 at `self + intValue`. Afterwards, the body returned by `WriteInt(intValue)` writes 42 at the same address. TryGetValue reads it back from `args[0] + intValue` and the test asserts 42 either way. For `enums`, `(int)ListInstanceType.NewList` goes through the setter under 100667076. Under both versions it lands at `self + enumValue`, and the getter under 100667075 boxes it back out, so the NewList assertion still holds. All assertions stay exactly as written.

@@ -22,7 +22,7 @@
             /// Binds the wrapper to the native ListInstanceType class, so the
             /// Il2CppClassPointerStore lookups for InstanceTypeEnum below resolve.
             /// </summary>
-            static InstanceTypeEnum() => Il2CppClassPointerStore<InstanceTypeEnum>.NativeClassPtr = IL2CPP.GetIl2CppClass("Arbor.dll", "Arbor", "ListInstanceType");
+            static InstanceTypeEnum() => Il2CppClassPointerStore<InstanceTypeEnum>.NativeClassPtr = ArborClass("Arbor", "ListInstanceType");
 
             public InstanceTypeEnum() : base(IntPtr.Zero)
             {
@@ -31,33 +31,45 @@
 
         /// <summary>A native CreateContainer: a new container closed over the mediator's own type argument.</summary>
         private static NativeMethodBody CreateContainer(string container) => (self, args) =>
-            IL2CPP.il2cpp_object_new(NativeRuntime.MakeGenericClass(IL2CPP.GetIl2CppClass("Arbor.dll", "Arbor.ValueFlow", container), NativeRuntime.GenericArguments(NativeRuntime.ClassOf(self))));
+            IL2CPP.il2cpp_object_new(NativeRuntime.MakeGenericClass(ArborClass("Arbor.ValueFlow", container), NativeRuntime.GenericArguments(NativeRuntime.ClassOf(self))));
+
+        /// <summary>Looks up a class of Arbor.dll by namespace and name.</summary>
+        private static IntPtr ArborClass(string ns, string name) => IL2CPP.GetIl2CppClass("Arbor.dll", ns, name);
+
+        /// <summary>A freshly allocated native object of the class bound to the wrapper <typeparamref name="T"/>.</summary>
+        private static IntPtr NewObject<T>() => IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr);
+
+        /// <summary>Byte offset of _Value within the closed class bound to <typeparamref name="T"/>; the bodies add it to an object pointer.</summary>
+        private static int ValueOffset<T>() => (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<T>.NativeClassPtr, "_Value"));
+
+        /// <summary>
+        /// A native setter: writes the first argument as an int into the object at
+        /// <paramref name="offset"/> and returns a zero pointer as the void result.
+        /// </summary>
+        private static unsafe NativeMethodBody WriteInt(int offset) => (self, args) => { *(int*)(self + offset) = args.Value<int>(0); return IntPtr.Zero; };
 
         [Fact]
         public unsafe void ValueCarriedThroughMediatorAndContainerAndEnumThroughEnumMediator()
         {
-            // Byte offset of _Value within the closed class; the bodies add it to an object
-            // pointer.
-            int intValue = (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ValueContainer<int>>.NativeClassPtr, "_Value"));
-            int enumValue = (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ValueContainer<InstanceTypeEnum>>.NativeClassPtr, "_Value"));
+            int intValue = ValueOffset<ValueContainer<int>>();
+            int enumValue = ValueOffset<ValueContainer<InstanceTypeEnum>>();
             Native.Body<ValueMediator<int>>(100667073, CreateContainer("ValueContainer`1"));
             Native.Body<EnumMediator<InstanceTypeEnum>>(100667022, CreateContainer("EnumContainer`1"));
-            // Writes the first argument as an int into the object and returns a zero pointer as
-            // the void result.
-            Native.Body<ValueContainer<int>>(100667085, (self, args) => { *(int*)(self + intValue) = args.Value<int>(0); return IntPtr.Zero; });
+            // Both setters share the same int write, each at its own container's offset.
+            Native.Body<ValueContainer<int>>(100667085, WriteInt(intValue));
             // The generic static TryGetValue is found by its parameter type names; its body copies
             // the int at the offset into out argument index 1 and returns boxed true.
-            NativeRuntime.SetBody(IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("Arbor.dll", "Arbor.ValueFlow", "ValueContainerExtensions"), true, "TryGetValue", "System.Boolean", "Arbor.ValueFlow.IValueGetter", "T&"),
+            NativeRuntime.SetBody(IL2CPP.GetIl2CppMethod(ArborClass("Arbor.ValueFlow", "ValueContainerExtensions"), true, "TryGetValue", "System.Boolean", "Arbor.ValueFlow.IValueGetter", "T&"),
                 (self, args) => { args.Set(1, *(int*)(args[0] + intValue)); return NativeRuntime.Box(true); });
             // The enum is stored and read back as its int value, using the same layout.
-            Native.Body<EnumContainer<InstanceTypeEnum>>(100667076, (self, args) => { *(int*)(self + enumValue) = args.Value<int>(0); return IntPtr.Zero; });
+            Native.Body<EnumContainer<InstanceTypeEnum>>(100667076, WriteInt(enumValue));
             Native.Body<EnumContainer<InstanceTypeEnum>>(100667075, (self, args) => NativeRuntime.Box(*(int*)(self + enumValue)));
 
             // The mediator wraps a freshly allocated native object; its CreateContainer goes
             // through the body installed above and yields a container closed over int.
-            var container = new ValueContainer<int>(new ValueMediator<int>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ValueMediator<int>>.NativeClassPtr)).CreateContainer().Pointer);
+            var container = new ValueContainer<int>(new ValueMediator<int>(NewObject<ValueMediator<int>>()).CreateContainer().Pointer);
             container.SetValue(42);
-            var enums = new EnumContainer<InstanceTypeEnum>(new EnumMediator<InstanceTypeEnum>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<EnumMediator<InstanceTypeEnum>>.NativeClassPtr)).CreateContainer().Pointer);
+            var enums = new EnumContainer<InstanceTypeEnum>(new EnumMediator<InstanceTypeEnum>(NewObject<EnumMediator<InstanceTypeEnum>>()).CreateContainer().Pointer);
             enums.Arbor_ValueFlow_IValueSetter_System_Int32__SetValue((int)ListInstanceType.NewList);
 
             // A getter view over the same pointer reads back the 42 stored above.
